The application object records only whether the installed version differs from the one stored at the last launch. A first launch looks the same as an ordinary launch with an unchanged version, and the stored version code is thrown away. Subclasses therefore cannot run one-time setup on a fresh install, and they cannot run migrations that depend on which version the user came from. Subclasses should be able to tell a first launch apart, read the previous version code, and be called back once at startup when either case applies.

Today SaveCurrentAppVersion reads the "appVersion" integer from the package's shared preferences, with -1 as the default. If the stored value differs from AppVersionCode, it writes the current code back. It sets IsAppUpdated only when the stored value was not -1. The value it read lives only in the local lastVersionCode and is gone when the method returns. The only outcome a subclass can see is a single boolean, and that boolean is false for two quite different situations: a fresh install, and a normal launch of the same version.

That gap matters to anything built on this base. A subclass that wants to show onboarding once, or clear a cache laid out in an old format, has no reliable signal. It would have to read the same preference key itself, and by the time its OnCreate override runs after base.OnCreate(), the key already holds the new code. So the information is only available inside SaveCurrentAppVersion, and that is where it has to be kept.

I want to expose two read-only instance properties next to IsAppUpdated, both with private setters in the same style. IsFirstLaunch is true when nothing was stored. PreviousAppVersionCode holds whatever was read: -1 when nothing was stored, and equal to AppVersionCode when the version did not change. These are instance properties rather than statics. IsAppUpdated is already per instance, and the previous version is launch state, not package metadata like AppVersionCode and AppVersionName.

Properties alone still leave every subclass writing the same if/else after base.OnCreate(). So I also want two protected virtual hooks, OnFirstLaunch() and OnAppUpdated(previousVersionCode, currentVersionCode). They are empty in the base, like LogException, and OnCreate calls at most one of them. I call them at the very end of OnCreate, after Instances.DeviceInfo is assigned, so an override can use the device info as well as the version properties. The alternative is to call them from inside SaveCurrentAppVersion. I reject that because it would fire them while the preferences object and editor are still open and before DeviceInfo exists. The subclass's own OnCreate calls base.OnCreate() first, so its hook runs during that call, before the rest of its override. I will spell that out in the hook comments so nobody assumes their own fields are initialised yet.

IsAppUpdated keeps its current meaning exactly: it is set whenever a stored code exists and differs from the current one. That includes a downgrade, where the stored code is higher, which the current code already treats as "updated". I won't invent a separate downgrade flag. Instead OnAppUpdated receives both codes, so an override can compare them, and the doc comments say a downgrade also lands there. The inner condition becomes !IsFirstLaunch instead of lastVersionCode != -1. That is the same test, now expressed through the property it sets.

Here is an example with 5 stored and a current code of 6. Today IsAppUpdated becomes true, 6 is written, and 5 is lost. After the change IsAppUpdated is still true, IsFirstLaunch is false, PreviousAppVersionCode is 5, 6 is written as before, and OnAppUpdated(5, 6) runs once DeviceInfo is set. On a fresh install with code 41, today IsAppUpdated stays false and 41 is written. After the change IsAppUpdated still stays false, IsFirstLaunch is true, PreviousAppVersionCode is -1, 41 is written, and OnFirstLaunch runs. With 41 stored and 41 current, nothing is written and no hook runs. PreviousAppVersionCode is 41 and both flags are false.

The stored format does not change. The key stays "appVersion", the -1 default stays, and the write still happens only when the codes differ, so existing installs read exactly what they read before. The static AppVersionCode and AppVersionName are untouched, and callers that pass them to settings requests or compare them keep working. AlvonixApp overrides OnCreate, LogException and OnQuit, none of which change signature. The new hooks are opt-in, so it compiles and behaves as it does now.

One edge worth noting: if a hook override throws, the exception escapes OnCreate. That is the same as any other failure in a subclass's startup code, and the base should not swallow it. Before OnCreate runs, PreviousAppVersionCode reads as 0. Its comment will say it is set during OnCreate, rather than giving it an initializer the rest of the file doesn't use.

Several comments need updating. The header comment says the class "records whether the version changed since the last launch", and it should now mention the first-launch flag, the kept previous code and the hooks. The comment in SaveCurrentAppVersion walks through the 5→6 and -1 cases and says "the flag". It should name which flag is set and note that the previous code is kept. The IsAppUpdated summary gains a sentence about downgrades, which is already true of the current logic.

A test in the existing style, with a small App subclass and the package reporting version 41, should pin down three cases. With empty preferences, IsFirstLaunch is true, IsAppUpdated is false, PreviousAppVersionCode is -1, and only OnFirstLaunch fires. With 40 stored, IsAppUpdated is true, PreviousAppVersionCode is 40, and OnAppUpdated receives (40, 41). With 41 stored, neither hook fires and the previous code is 41. A downgrade case with 42 stored should show OnAppUpdated(42, 41) and the stored value becoming 41.

@@ -1,10 +1,12 @@
 /*
  * Runs once per process start as the Android application object. It stores the installed version
  * code and name in static properties, sends unhandled managed exceptions to an overridable
- * LogException, records whether the version changed since the last launch, and builds the shared
- * device info. It also offers a press-twice-to-quit helper and an exception formatter for
- * subclasses' logging. SaveCurrentAppVersion reads AppVersionCode, so it must run after OnCreate
- * has read the package info.
+ * LogException, records whether this is the first launch or the version changed since the last
+ * launch (keeping the previously stored version code), and builds the shared device info. Once
+ * the device info exists it calls the overridable OnFirstLaunch or OnAppUpdated hook. It also
+ * offers a press-twice-to-quit helper and an exception formatter for subclasses' logging.
+ * SaveCurrentAppVersion reads AppVersionCode, so it must run after OnCreate has read the package
+ * info.
  */
 using System;
 using Environment = System.Environment;
@@ -30,9 +32,30 @@
 
         /// <summary>
         /// Becomes true when a version code was stored before and differs from the current one; a
-        /// fresh install leaves it false.
+        /// fresh install leaves it false. A stored code higher than the current one (a downgrade)
+        /// also sets it.
         /// </summary>
         public bool IsAppUpdated
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// Becomes true when no version code was stored before, which is the case on the first
+        /// launch after a fresh install or after the app data was cleared.
+        /// </summary>
+        public bool IsFirstLaunch
+        {
+            get;
+            private set;
+        }
+
+        /// <summary>
+        /// The version code stored by the previous launch, or -1 when none was stored. It equals
+        /// AppVersionCode when the version did not change. Set during OnCreate.
+        /// </summary>
+        public int PreviousAppVersionCode
         {
             get;
             private set;
@@ -73,6 +96,12 @@
             this.SaveCurrentAppVersion();
             Instances.DeviceInfo = new Eltadex.Xamarin.Base.Infrastructure.Device(Eltadex.Xamarin.Base.Infrastructure.Device.Platform.Android, Build.VERSION.Release, Android.Provider.Settings.Secure.GetString(ContentResolver, Android.Provider.Settings.Secure.AndroidId),
                                                                                 Resources.DisplayMetrics.WidthPixels, Resources.DisplayMetrics.HeightPixels, Resources.DisplayMetrics.Density);
+
+            // The hooks run last so overrides can rely on the version properties and DeviceInfo.
+            if (IsFirstLaunch)
+                this.OnFirstLaunch();
+            else if (IsAppUpdated)
+                this.OnAppUpdated(PreviousAppVersionCode, AppVersionCode);
         }
 
         protected override void Dispose(bool disposing)
@@ -91,6 +120,23 @@
         /// This is empty here, so unhandled exceptions are dropped unless a subclass overrides it.
         /// </summary>
         protected virtual void LogException(Exception ex, string message = "")
+        {
+        }
+
+        /// <summary>
+        /// Called once from OnCreate on the first launch, when no version code was stored before.
+        /// It runs inside base.OnCreate, before the rest of a subclass's OnCreate. Empty here.
+        /// </summary>
+        protected virtual void OnFirstLaunch()
+        {
+        }
+
+        /// <summary>
+        /// Called once from OnCreate when the stored version code differs from the current one.
+        /// previousVersionCode can be higher than currentVersionCode after a downgrade. It runs
+        /// inside base.OnCreate, before the rest of a subclass's OnCreate. Empty here.
+        /// </summary>
+        protected virtual void OnAppUpdated(int previousVersionCode, int currentVersionCode)
         {
         }
 
@@ -148,13 +194,16 @@
         {
             using (var prefs = Application.Context.GetSharedPreferences(PackageName + "_preferences", FileCreationMode.Private))
             {
-                // -1 means no version was ever stored. With 5 stored and a current code of 6, the
-                // flag is set and 6 is written. With -1 on a first install, the code is written
-                // without setting the flag.
+                // -1 means no version was ever stored. With 5 stored and a current code of 6,
+                // IsAppUpdated is set, 5 is kept as the previous code and 6 is written. With -1 on
+                // a first install, IsFirstLaunch is set and the code is written without setting
+                // IsAppUpdated.
                 var lastVersionCode = prefs.GetInt("appVersion", -1);
+                PreviousAppVersionCode = lastVersionCode;
+                IsFirstLaunch = lastVersionCode == -1;
                 if (lastVersionCode != AppVersionCode)
                 {
-                    if (lastVersionCode != -1)
+                    if (!IsFirstLaunch)
                     {
                         IsAppUpdated = true;
                     }
